Starting a new experiment means deleting every lab book field and the tag list by hand before typing fresh entries. The dialog should let the user clear all fields at once, without touching the stored lab book until OK or "Save as Default" is pressed.

The dialog builds one TextBox per writable string property of LabBook, plus a TextBox for the comma-separated tags. Each is pre-filled from the current labBook. The only ways out are OK, which calls Take and copies the texts back, and Cancel, which leaves everything alone; "Save as Default" also calls Take but does not close the dialog. The fields always start filled with the last experiment's values. If most of them no longer apply, including the multiline Notes box, the user has to empty each one separately.

I want a "Clear" button that empties the text boxes only. It should not reset the LabBook object itself. That keeps the existing contract: labBook changes only through Take, so Cancel after Clear still discards everything. The OK and Save-as-Default paths then write empty strings and an empty tag list through the same code they use today. Resetting the LabBook directly would need knowledge of its defaults, which this class does not have, and it would break Cancel.

The button goes in the bottom row at x 130, right of where "Save as Default" ends (12 plus width 110). With the default button width of 75 it ends before OK at 264. It stays visible even when showSaveDefault is false; then there is just a gap at the left, which is harmless. The clearing logic sits in its own small method next to Take. It walks entries.Values and also clears textBoxTags, so any newly added string property of LabBook is covered automatically. Existing callers construct the dialog and subscribe to EvtSaveDefault exactly as before, and nothing they rely on changes.

Example: Notes holds "first run" and the tags box holds "a, b". Today, pressing OK writes back "first run" and the list [a, b]. With the new button, pressing Clear and then OK writes Notes as "" and Tags as an empty list. Splitting "" on ',' yields one empty piece, which the Length > 0 filter drops. Pressing Clear and then Cancel leaves labBook at "first run" and [a, b]. A test should check both outcomes.

@@ -50,9 +50,11 @@
       var buttonOK = new Button { Text = "OK", Location = new Point(264, top) };
       var buttonCancel = new Button { Text = "Cancel", Location = new Point(345, top), DialogResult = DialogResult.Cancel };
       var buttonSaveDefault = new Button { Text = "Save as Default", Location = new Point(12, top), Width = 110, Visible = showSaveDefault };
+      var buttonClear = new Button { Text = "Clear", Location = new Point(130, top) };
       buttonOK.Click += (sender, e) => { Take(); DialogResult = DialogResult.OK; };
       buttonSaveDefault.Click += (sender, e) => { Take(); EvtSaveDefault?.Invoke(); };
-      Controls.AddRange(new System.Windows.Forms.Control[] { buttonOK, buttonCancel, buttonSaveDefault });
+      buttonClear.Click += (sender, e) => ClearEntries();
+      Controls.AddRange(new System.Windows.Forms.Control[] { buttonOK, buttonCancel, buttonSaveDefault, buttonClear });
       AcceptButton = buttonOK;
       CancelButton = buttonCancel;
       ClientSize = new Size(432, top + 36);
@@ -64,5 +66,15 @@
         entry.Key.SetValue(labBook, entry.Value.Text);
       labBook.Tags = textBoxTags.Text.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
     }
+
+    /// <summary>
+    /// Empties all entry fields and the tags; the lab book itself changes only on OK or "Save as Default".
+    /// </summary>
+    void ClearEntries()
+    {
+      foreach (TextBox textBox in entries.Values)
+        textBox.Clear();
+      textBoxTags.Clear();
+    }
   }
 }
